A hunting level can change its mind after it has ended. If a failure is reported while the complete panel is up (during the four seconds before play freezes), the complete panel is swapped for the failed panel, even though the score, gold and completion mark have already been saved. A second failure signal also replays the whole failure sequence. Kills reported after the end still raise the score on screen. The first outcome of a scene should be final: later signals should change neither the panels, the saved totals nor the displayed score.

Update treats the three public status ints as one-frame signals. The failure and kill signals are acted on whenever they read 1 and then reset to 0. The only guard between outcomes is in the completion branch, which requires `!failedPanel.activeSelf`, so a completion that arrives after a failure is ignored. The failure branch has no matching guard. Once LevelCompleteShow has run, a later `LevelFailedStatus = 1` still starts LevelFailedShow, and that coroutine turns the complete panel off and the failed panel on.

This is a problem because LevelCompleteShow does its bookkeeping immediately, before its four-second wait. It adds scorey to UserScore, adds gold to UserGold and sets "LevelComplete" + getlevel to 1. The scene keeps running for four more seconds of game time, and the animal AI classes write LevelFailedStatus through `_instance`, so a failure can still be reported in that window. Take a completed odd level with 300 points, 3 gold and a stored UserScore of 1000. UserScore becomes 1300 and the level is marked complete. Then the failure signal arrives, and the player now sees the failed panel, possibly with the escaped-animal text, for a level that the saved data records as won. On an even level the completion path calls videoAdShow without setting rateflag, so the failure path calls videoAdShow a second time.

Repeated failures are untidy as well. A second `LevelFailedStatus = 1` starts another LevelFailedShow. rateflag and staminaFlag stop the ad and stamina side effects from repeating, but the panels are reset, missCatchText may be switched on late, and a second four-second freeze coroutine is queued. The comment on staminaFlag even anticipates a scene that ends in "failure, completion or both", which shows that the two outcomes really can overlap today.

The fix I want is a single private flag, levelEnded, that records that the scene has reached an outcome. Update sets it just before it starts either end coroutine, and Start clears it next to levelPlayed. After that, both outcome branches still read their signal and reset it to 0, but they only act when levelEnded is false. The completion branch no longer needs `!failedPanel.activeSelf`, because levelEnded covers that case and also covers a second completion. A side benefit is that a completion signal arriving after a failure is now cleared instead of sitting at 1 for the rest of the scene.

I considered guarding on the panels alone, for example `!completePanel.activeSelf` in the failure branch. Panel state is UI state, though. It can be switched by the coroutines themselves and by whatever other code touches those objects, and checking two panels in two places is easy to get out of step. A flag owned by Update says directly what is meant: the first outcome wins. I also considered putting the checks inside the coroutines. That would still start the coroutine and would leave the missCatchText toggle in Update unguarded, so the guard belongs where the signal is consumed.

Kill signals get the same treatment. After the end, killCounterStatus is still cleared but no longer adds 100 to scorey or the on-screen score. After completion the complete panel shows finalscore, and the total saved to UserScore is already fixed. A HUD score that keeps climbing afterwards would disagree with both. The order inside Update matters here. Kills are handled before the failure and completion branches in the same frame, and a completion is detected in one frame and started in the next. So a kill reported at or before the moment the level ends is still counted, and only kills that arrive strictly after the end are dropped.

The case where both signals read 1 in the same frame behaves as before. The failure branch runs first, sets levelEnded and zeroes LevelCompleteStatus, and the completion branch then finds nothing to do. The `levelPlayed && remainingHunt == 0` check can still raise LevelCompleteStatus after a failure, but the next Update simply clears it. I leave the two-second levelPlayed logic untouched.

A few things stay as they are. LevelFailedShow still sets completePanel off and LevelCompleteShow still sets failedPanel off. These are now no-ops in practice but harmless. The rateflag and staminaFlag guards also stay, since they remain correct. The staminaFlag comment becomes false, because a scene can no longer end in both ways, so I reword it to say the one point is charged whichever way the scene ends. The header comment and the field's own summary should also say that signals arriving after the end are cleared without effect.

Callers keep working as they do now. Tests that set `game.LevelFailedStatus = 1` during play still get the failed panel, and the button methods are unchanged. The only visible difference is that the outcome panel no longer flips after it appears.

A test should cover three things. First, complete a level and then set LevelFailedStatus to 1: the complete panel stays active, the failed panel stays inactive, and UserScore, UserGold and Stamina are unchanged after the second signal. Second, set LevelFailedStatus twice and check that the failed panel stays up and Stamina drops by one only. Third, after completion, set killCounterStatus to 1 and check that the score text still matches finalscore.

@@ -4,7 +4,9 @@
  * Animal. Start freezes time after 0.3 s, so the objective panel waits for Letsplayfunc. Update
  * begins checking for an empty animal list only after two seconds of running game time. Other
  * scripts report events by setting the public status fields to 1, and Update handles each one once
- * and resets it. The end coroutines save score, gold, stamina and completion to PlayerPrefs, show
+ * and resets it. The first failure or completion decides the scene: once either panel has been
+ * shown, later signals are reset without effect. The end coroutines save score, gold, stamina and
+ * completion to PlayerPrefs, show
  * a panel and freeze time four seconds later, while the button methods unfreeze time and load
  * scenes.
  */
@@ -53,6 +55,11 @@
 	private int getlevel;
 
 	private bool levelPlayed;
+	/// <summary>
+	/// Set by Update when the failed or complete panel is first started. From then on the outcome
+	/// of the scene is final: status signals are still reset to 0 but are not acted on.
+	/// </summary>
+	private bool levelEnded;
 	private bool rateflag;
 	public bool nextStatus;
 	private bool staminaFlag;
@@ -128,6 +135,7 @@
 		AdCallerScriptComboObj.HideBanner();
 		_instance = this;
 		levelPlayed = false;
+		levelEnded = false;
 		// WaitForSeconds follows Time.timeScale, and TImeZero sets it to 0 at 0.3 s, so the two
 		// seconds run out only two seconds after Letsplayfunc restarts time; until then
 		// levelPlayed stays false and no completion is checked.
@@ -150,27 +158,38 @@
 		// actually removed.
 		AnimalsHunt = GameObject.FindGameObjectsWithTag ("Animal");
 		remainingHunt = AnimalsHunt.Length;
-		// Each kill signal adds 100 points, so three kills show 300.
+		// Each kill signal adds 100 points, so three kills show 300. Once the level has ended the
+		// signal is cleared without scoring, so the score on screen stays the one the end panel shows.
 		if (killCounterStatus == 1) {
-			scorey = scorey + 100;
-			score.text = "" + scorey;
+			if (!levelEnded) {
+				scorey = scorey + 100;
+				score.text = "" + scorey;
+			}
 			killCounterStatus = 0;
 		}
 
+		// Only the first outcome of the scene is shown: a failure reported after the level has
+		// been completed, or a second failure, is cleared and ignored.
 		if (LevelFailedStatus == 1) {
-
-			LevelCompleteStatus = 0;
-			StartCoroutine (LevelFailedShow ());
-			if (missCatchAnimal) {
-				missCatchText.SetActive (true);
+			if (!levelEnded) {
+				levelEnded = true;
+				LevelCompleteStatus = 0;
+				StartCoroutine (LevelFailedShow ());
+				if (missCatchAnimal) {
+					missCatchText.SetActive (true);
+				}
 			}
 			LevelFailedStatus = 0;
 		}
 
-		// A level that has failed is not completed in the 4 seconds before play freezes.
-		if (LevelCompleteStatus == 1 && !failedPanel.activeSelf) {
-			LevelFailedStatus = 0;
-			StartCoroutine (LevelCompleteShow ());
+		// A level that has failed is not completed in the 4 seconds before play freezes, and a
+		// completed level is not completed again, so the totals are added only once.
+		if (LevelCompleteStatus == 1) {
+			if (!levelEnded) {
+				levelEnded = true;
+				LevelFailedStatus = 0;
+				StartCoroutine (LevelCompleteShow ());
+			}
 			LevelCompleteStatus = 0;
 		}
 
@@ -245,8 +264,8 @@
 			rateflag = true;
 		}
 		LevelCompleteStatus = 0;
-		// staminaFlag limits each scene to one stamina point, whether it ends in failure,
-		// completion or both, and the stored value never goes below 0.
+		// staminaFlag limits each scene to one stamina point, whichever way it ends, and the
+		// stored value never goes below 0.
 		if (!staminaFlag) {
 			int getStamina = PlayerPrefs.GetInt ("Stamina");
 			if (getStamina > 0) {
